The message caster tests barely look at the mail that reaches the SMTP server. The check on a sent message passes if any stored mail contains its subject and image name, so a message delivered twice, or with the wrong sender, recipient, body or image data, goes unnoticed. Nothing shows that a sent message stays sent, that a refused message leaves others alone and can still go out later, or that a cancelled one is never tried again. The tests should pin down what a recipient gets and that they get it exactly once.

The check on delivered mail is one Assert.Contains over smtp.Messages. It asks whether some stored text holds both "Subject: Hello " plus the tag and the image name built from the same tag. Messages reads each file in the maildir's new folder as plain text, so the whole check is a substring search over the raw wire form of the mail. That proves something arrived, but very little about what it was.

The first weakness is the count. Assert.Contains is satisfied by one match and equally by five. For a program that works through a queue on a timer, sending the same row twice is about the worst ordinary mistake it can make, since the recipient sees it directly. If two copies of the Hello mail lie in the maildir, the present line passes. Asking for exactly one mail with that subject makes the same situation fail, and the failure says how many were found.

The second weakness is the content. The test writes a four-byte image, 137, 80, 78, 71, but afterwards only looks for the file name. A mail that mentions the name in its HTML while carrying an empty or truncated image part passes today. The same goes for the sender, the recipient and the body: none of them appears in the assertion.

I could keep searching the raw text and just add more substrings. The image would then have to be sought as its base64 form, "iVBORw==", and the body in whatever transfer encoding the mail library picks. That ties the tests to encoding details a recipient never sees: a body sent as base64 instead of quoted-printable would break the test although nothing is wrong. I prefer to take the stored mail apart and compare decoded content.

The standard library composes mail but offers no public reader for it, and a new package is too much for a test helper. The needed subset of MIME is small: unfold the headers, find the boundary of a multipart body, split on it, repeat for nested multiparts, and decode base64 or quoted-printable. That fits in two small classes beside the SMTP fixture. DeliveredMail stands for the message and MailPart for one piece of content with its type and bytes.

A few details decide whether that reader is right. The stored file may use either kind of line end, so I turn "\r\n" into "\n" first. I also put a line end in front of the text, so the first header is found by the same pattern as the rest. The body keeps the line end before it for the same reason: a boundary on the very first body line is then still recognised. The piece after the closing boundary starts with two hyphens, and reading stops there, so an epilogue never counts as a part.

With the image example, a part whose transfer encoding is base64 and whose body is "iVBORw==" decodes to exactly 137, 80, 78, 71, and SequenceEqual holds. If the part were empty, the content would be zero bytes and the assertion would fail, whereas the present line would still pass as long as the name occurs somewhere. For quoted-printable, a body such as "a=3Db" becomes "a=b", and an equals sign at a line end joins the two lines. Any other encoding is taken as it stands.

Selecting mail by subject belongs on the fixture next to Messages, because the fixture knows where the mail lies. It compares the whole subject header instead of searching for a substring, so a subject that merely contains another cannot be confused with it. This assumes the sender passes the subject on unchanged, which is probably so, as the current check already finds it directly after "Subject: ". Parts are decoded only when asked for, so a mail from another test with an unexpected shape does not disturb the lookup. Messages itself stays, since the negative checks search all raw mail for a piece of text, and that is the stronger form for them.

In the Hello test I hold the image bytes in a local, so the file written and the bytes expected are the same array. The expected sender and recipient come from hello itself. I check that the address is contained in the header instead of equal to it, since a display name may stand beside it. The image name check stays, now against that one mail. The body must be found in a text/html part; an inline image needs HTML to be shown, so I expect that to hold.

Exactly once also has to hold over time. A single tick cannot reveal a row that is sent and then picked up again, so a separate case queues one message, ticks, and ticks twice more. The count must be one after the first tick and still one after the third, and the row must still be marked sent. This case has no image, so it also exercises the reader on a mail that is probably not multipart, where the message is its own single part.

The next case concerns a refusal beside a good message. I queue the message with the wrong password first and the acceptable one second, so that in queue order the failure probably comes before the success. After one tick the good message must be delivered once, and the refused one must have one attempt, be neither sent nor cancelled, and have left no mail. If a failed send ended the whole pass, a single bad account could hold back everyone's mail, and this is where it would show.

The refused row is then pointed at the account that works and saved through the gateway, the way someone would repair a wrong account. The next tick must deliver it, once. This relies on SaveOutBox updating an existing row, including its account, instead of adding a second one. That is probably how it behaves, but it still has to be checked; if it added a row, the assertion that the refused row is sent would fail clearly. I leave the attempt count after the success alone, because whether a successful send counts as an attempt is not something I want to fix here.

Finally, the test that follows a failing message to its third attempt stops at the moment of cancellation. It asserts Attempts equal to 3, Cancelled, and the reason "This message could not be sent.", but never that cancellation ends the matter. If the row were still picked up, the count would go to 4 on the next tick and nobody would notice. One further tick and a second look at the count close that gap, and the existing check that no mail of this test arrived then covers the extra tick as well.

The existing checks otherwise stay as they are, including the one on the wrong key and the one on the working folder. Nothing in the fixture's start or shutdown needs to change. The new cases tag their subjects like the others, so they find their own mail among whatever else the shared server has stored. What remains to confirm on a run is the shape of the real mail, above all that the HTML part carries the body text unbroken.

@@ -14,6 +14,8 @@
 using System.Net.Mail;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
+using System.Text.RegularExpressions;
 using LorriFen.Widgets.OutBoxWidgets.MessageCaster;
 using ObjectLibrary.BusinessObjects;
 using Xunit;
@@ -21,6 +23,83 @@
 
 namespace CountWidget.Tests.MessageCaster
 {
+    // One message as the server stored it, taken apart so tests check what a recipient gets and not how it was encoded.
+    public sealed class DeliveredMail
+    {
+        /// <summary>
+        /// The stored text with uniform line ends and one more in front, so that every header, the
+        /// first included, follows a line end.
+        /// </summary>
+        public readonly string Raw;
+
+        public DeliveredMail(string stored) { Raw = "\n" + stored.Replace("\r\n", "\n"); }
+
+        public string Header(string name) => MailPart.Header(Raw, name);
+
+        /// <summary>
+        /// The parts that hold content, in message order; a message that is not multipart is its
+        /// own single part.
+        /// </summary>
+        public MailPart[] Parts => MailPart.Split(Raw);
+    }
+
+    // One piece of content within a message: its type and its decoded bytes.
+    public sealed class MailPart
+    {
+        public readonly string ContentType;
+        public readonly byte[] Content;
+
+        private MailPart(string entity)
+        {
+            ContentType = Header(entity, "Content-Type");
+            Content = Decode(Body(entity).Substring(1), Header(entity, "Content-Transfer-Encoding"));
+        }
+
+        public string Text => Encoding.UTF8.GetString(Content);
+
+        public static MailPart[] Split(string entity)
+        {
+            string type = Header(entity, "Content-Type");
+            Match boundary = Regex.Match(type, "boundary=\"?([^\";]+)", RegexOptions.IgnoreCase);
+            if (!type.StartsWith("multipart/", StringComparison.OrdinalIgnoreCase) || !boundary.Success) return new[] { new MailPart(entity) };
+            // The text before the first boundary is no part, and the closing boundary ends in "--".
+            return Body(entity).Split(new[] { "\n--" + boundary.Groups[1].Value }, StringSplitOptions.None)
+                .Skip(1).TakeWhile(piece => !piece.StartsWith("--", StringComparison.Ordinal)).SelectMany(piece => Split(piece)).ToArray();
+        }
+
+        /// <summary>
+        /// The first header of that name with its folded lines joined, or an empty string.
+        /// </summary>
+        public static string Header(string entity, string name)
+        {
+            int end = entity.IndexOf("\n\n", StringComparison.Ordinal);
+            string head = Regex.Replace(end < 0 ? entity : entity.Substring(0, end), "\n[ \t]+", " ");
+            return Regex.Match(head, "\n" + Regex.Escape(name) + ":(.*)", RegexOptions.IgnoreCase).Groups[1].Value.Trim();
+        }
+
+        // keeps the line end before the body, so a boundary on its first line is found like any other
+        private static string Body(string entity)
+        {
+            int end = entity.IndexOf("\n\n", StringComparison.Ordinal);
+            return end < 0 ? "\n" : entity.Substring(end + 1);
+        }
+
+        private static byte[] Decode(string body, string encoding)
+        {
+            switch (encoding.ToLowerInvariant())
+            {
+                case "base64":
+                    return Convert.FromBase64String(body);
+                case "quoted-printable":
+                    // "=" at a line end joins two lines; "=" and two hex digits stand for one byte
+                    string bytes = Regex.Replace(body.Replace("=\n", ""), "=([0-9A-Fa-f]{2})", m => ((char)Convert.ToInt32(m.Groups[1].Value, 16)).ToString());
+                    return Encoding.GetEncoding("iso-8859-1").GetBytes(bytes);
+                default:
+                    return Encoding.UTF8.GetBytes(body);
+            }
+        }
+    }
+
     // The SMTP stand-in (stubs/smtp) on 127.0.0.1:25 for one user, storing what it receives in a maildir.
     public sealed class SmtpStandIn : IDisposable
     {
@@ -63,6 +142,11 @@
         /// </summary>
         public string[] Messages => Directory.Exists(mailDir + "/new") ? Directory.GetFiles(mailDir + "/new").Select(File.ReadAllText).ToArray() : new string[0];
 
+        /// <summary>
+        /// Every delivered copy of the mail with exactly this subject.
+        /// </summary>
+        public DeliveredMail[] Mail(string subject) => Messages.Select(m => new DeliveredMail(m)).Where(m => m.Header("Subject") == subject).ToArray();
+
         public void Dispose()
         {
             // Kills the server and removes the maildir with everything in it.
@@ -128,7 +212,8 @@
             OutBox hello = Message(company, SmtpStandIn.Password, "Hello");
             // with an inline image, whose copy in the working folder is removed once sent
             hello.ImagePath = Path.Combine(Path.GetTempPath(), "logo-" + tag + ".png");
-            File.WriteAllBytes(hello.ImagePath, new byte[] { 137, 80, 78, 71 });
+            byte[] image = { 137, 80, 78, 71 };
+            File.WriteAllBytes(hello.ImagePath, image);
             // Snapshot of the png files in the working folder before sending; getting the same
             // list afterwards shows the working copy of the image was removed.
             string[] images = Directory.GetFiles(".", "*.png");
@@ -144,7 +229,13 @@
             Tick();
 
             Assert.True(gateway.FindOutBox(queued.OutboxID).Sent);
-            Assert.Contains(smtp.Messages, m => m.Contains("Subject: Hello " + tag) && m.Contains("logo-" + tag + ".png"));
+            // One copy only, carrying the addresses, body and image of the row.
+            DeliveredMail mail = Assert.Single(smtp.Mail("Hello " + tag));
+            Assert.Contains("logo-" + tag + ".png", mail.Raw);
+            Assert.Contains(hello.FromEmail, mail.Header("From"));
+            Assert.Contains(hello.ToEmail, mail.Header("To"));
+            Assert.Contains(mail.Parts, p => p.ContentType.StartsWith("text/html", StringComparison.OrdinalIgnoreCase) && p.Text.Contains("<p>Body</p>"));
+            Assert.Contains(mail.Parts, p => p.Content.SequenceEqual(image));
             Assert.Equal(images, Directory.GetFiles(".", "*.png"));
             OutBox left = gateway.FindOutBox(wrongKey.OutboxID);
             // The mismatched key leaves the row untouched: neither sent nor cancelled, so it stays
@@ -157,6 +248,53 @@
         }
 
         [Fact]
+        public void ASentMessageIsNotDeliveredAgainOnLaterTicks()
+        {
+            OutBox queued = new OutBoxService().SendOutBoxItem(Message(NewCompany(100, 0), SmtpStandIn.Password, "Once"));
+
+            Tick();
+
+            DeliveredMail mail = Assert.Single(smtp.Mail("Once " + tag));
+            Assert.Contains(mail.Parts, p => p.Text.Contains("<p>Body</p>"));
+
+            Tick();
+            Tick();
+
+            Assert.Single(smtp.Mail("Once " + tag));
+            Assert.True(gateway.FindOutBox(queued.OutboxID).Sent);
+        }
+
+        [Fact]
+        public void ARefusedMessageDoesNotHoldUpOthers_AndIsDeliveredOnceItsAccountIsAccepted()
+        {
+            Company company = NewCompany(100, 0);
+            OutBoxService service = new OutBoxService();
+            // The refused message is queued first, ahead of the one the server accepts.
+            OutBox refused = service.SendOutBoxItem(Message(company, "wrong-password", "Late"));
+            OutBox accepted = service.SendOutBoxItem(Message(company, SmtpStandIn.Password, "On time"));
+
+            Tick();
+
+            Assert.True(gateway.FindOutBox(accepted.OutboxID).Sent);
+            Assert.Single(smtp.Mail("On time " + tag));
+            OutBox waiting = gateway.FindOutBox(refused.OutboxID);
+            Assert.Equal(1, waiting.Attempts);
+            Assert.False(waiting.Sent || waiting.Cancelled);
+            Assert.Empty(smtp.Mail("Late " + tag));
+
+            // The same row, now with an account whose password the server takes.
+            waiting.EmailAccountID = accepted.EmailAccountID;
+            Assert.True(gateway.SaveOutBox(ref waiting));
+            Tick();
+
+            OutBox late = gateway.FindOutBox(refused.OutboxID);
+            Assert.True(late.Sent);
+            Assert.False(late.Cancelled);
+            Assert.Single(smtp.Mail("Late " + tag));
+            Assert.Single(smtp.Mail("On time " + tag));
+        }
+
+        [Fact]
         public void OverTheAccountLimitIsCancelled_AFailedSendCountsAttemptsAndIsCancelledAtThree()
         {
             // queued to a subscriber list, which OutBoxWidgetService does not hold to the limit
@@ -191,6 +329,9 @@
             Assert.Equal(3, failed.Attempts);
             Assert.True(failed.Cancelled);
             Assert.Equal("This message could not be sent.", failed.CancelledReason);
+            // Cancellation is final: one more tick makes no fourth attempt.
+            Tick();
+            Assert.Equal(3, gateway.FindOutBox(refused.OutboxID).Attempts);
             // Neither message of this test reached the server.
             Assert.DoesNotContain(smtp.Messages, m => m.Contains(tag));
         }
